Every request to switch Outlook online or offline goes to the UI thread and waits twice: once to learn whether Work Offline is down, and again to flip the toggle if needed. When Outlook is busy, the caller pays for both waits, even if the requested status is already in place. The toggle can also change between the two visits, so the decision may rest on a stale reading. Setting the online status should cost one synchronous UI-thread visit. Results, error messages and the handling of a failed read must stay as they are.

SetOnlineStatus first asks GetOnlineStatus for the current flag and then hands that flag, with the requested one, to SafeSetWorkOfflineButtonState. The read in SafeGetWorkOfflineButtonState runs inside UiScheduler.UiExecuteSync, and GetOnlineStatus presumably sits directly on top of it. The setter then wraps its own comparison and execute in an action for the UI thread. One logical operation therefore crosses to the UI thread twice, and the caller blocks both times.

The cost is in the waiting, not in the work. Comparing two booleans takes no time worth counting, and the toggle read is needed whatever I do. What hurts is queueing behind whatever Outlook is doing on its UI thread, then returning to the caller only to queue again. The no-op case is the clearest waste: the second visit happens just to find that currentState equals newOnlineState and do nothing, because that test sits inside the action.

The simplest saving would be to compare the flags in SetOnlineStatus and skip the second call when they match. That helps only the no-op case; a real switch would still pay twice. It would also keep the gap in which a user can click Work Offline after the read and before the execute. Since executing the control flips it rather than setting it, a stale reading can push the toggle the wrong way.

Calling SafeGetWorkOfflineButtonState from inside the setter's action looks tempting, but it would nest one UiExecuteSync in another. That is probably harmless if the scheduler runs work inline when it is already on the UI thread, but I would rather not rest correctness on that, because a scheduler that always queues would deadlock. Instead I move the read itself into a plain method, ReadWorkOfflineButtonState, that does no dispatching and states that it belongs on the UI thread.

The getter then becomes a thin dispatch around that method, and the setter calls the same method as the first step of its own action. The choice between reading the command-bar button and reading the ToggleOnline idMso stays in one place, so the two reads cannot drift apart. SafeSetWorkOfflineButtonState loses its currentState argument and derives the flag locally, with msoButtonUp meaning online. It is private, so the signature change should stay contained, though any other part of the same class that calls it would still have to be checked.

Failure handling needs the most care. Today a throwing read is logged as "Unable to get the outlook work offline button state." and leaves state at msoButtonUp, so the setter goes on as if Outlook were online. If I let the exception escape into the setter's action, the execute would be skipped and the other message would be logged. So the new reader keeps its own catch, logs the same text under the same IsErrorEnabled check, and returns msoButtonUp.

Take Work Offline up and a call to SetOnlineStatus(false). Under the present lines, the first visit yields msoButtonUp, currentState becomes true, and a second visit finds true different from false and executes the toggle. Under the new lines, a single visit reads msoButtonUp, derives true, sees the difference and executes the toggle before returning. The toggle is executed once either way.

Now take the toggle up and SetOnlineStatus(true). Today the second visit compares true with true and leaves the control alone, having blocked the caller for nothing. With the new lines the same comparison follows the read in the same visit. If the read throws while the requested value is false, both versions treat the current flag as true and still attempt the flip, so that odd case keeps its outcome too.

GetOnlineStatus keeps its single visit and its meaning, and the public signatures do not move. The module that builds a WorkOfflineHandler from the profile and the ribbon command needs no adjustment. The comment on the getter has to change, because the fallback to msoButtonUp on a thrown read now belongs to the reader. The example above SetOnlineStatus remains right as written.

A test should count synchronous dispatches: one for SetOnlineStatus whether or not the flag matches, and one for GetOnlineStatus. It should also pin that a matching flag executes nothing, that a differing flag executes the control exactly once, and that a failing read is logged with its own message and treated as online. Both the command-bar route and the idMso route deserve those checks, since the reader picks between them. Outlook itself would probably have to sit behind a fake scheduler and profile for that.

@@ -89,8 +89,34 @@
         }
 
         /// <summary>
-        /// state is captured by the closure and read after UiExecuteSync returns. If the read
-        /// throws, state keeps msoButtonUp, so a failure reports online.
+        /// Does no dispatching itself, so it must be called on the UI thread. If the read throws,
+        /// the result is msoButtonUp, so a failure reports online.
+        /// </summary>
+        private MsoButtonState ReadWorkOfflineButtonState()
+        {
+            try
+            {
+                // With no command-bar button, the pressed state is read from the ribbon
+                // through the ToggleOnline idMso.
+                if (_menuButton == null)
+                {
+                    var pressed = _outlookProfile.GetPressedMso(WorkOfflineMenuButtonMsoId);
+                    return (pressed ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp);
+                }
+                return _menuButton.State;
+            }
+            catch (System.Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("Unable to get the outlook work offline button state.", ex);
+                }
+                return MsoButtonState.msoButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// state is captured by the closure and read after UiExecuteSync returns.
         /// </summary>
         private MsoButtonState SafeGetWorkOfflineButtonState()
         {
@@ -98,27 +124,7 @@
 
             UiScheduler.UiExecuteSync(() =>
                 {
-                    try
-                    {
-                        // With no command-bar button, the pressed state is read from the ribbon
-                        // through the ToggleOnline idMso.
-                        if (_menuButton == null)
-                        {
-                            var pressed = _outlookProfile.GetPressedMso(WorkOfflineMenuButtonMsoId);
-                            state = (pressed ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp);
-                        }
-                        else
-                        {
-                            state = _menuButton.State;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (_log.IsErrorEnabled)
-                        {
-                            _log.Error("Unable to get the outlook work offline button state.", ex);
-                        }
-                    }
+                    state = ReadWorkOfflineButtonState();
                 });
             return state;
         }
@@ -126,13 +132,16 @@
         /// <summary>
         /// Executing either control flips the toggle, so it runs only when currentState and
         /// newOnlineState differ. Both are online flags, and equal values do nothing.
-        /// </summary>
-        private void SafeSetWorkOfflineButtonState(bool currentState, bool newOnlineState)
+        /// The read and the execute share one UiExecuteSync call.
+        /// </summary>
+        private void SafeSetWorkOfflineButtonState(bool newOnlineState)
         {
             System.Action action = () =>
                 {
                     try
                     {
+                        // An up toggle means Outlook is online.
+                        var currentState = (ReadWorkOfflineButtonState() == MsoButtonState.msoButtonUp);
                         if (currentState != newOnlineState)
                         {
                             if (_menuButton == null)
@@ -162,8 +171,7 @@
         /// </summary>
         public void SetOnlineStatus(bool newState)
         {
-            var currentState = GetOnlineStatus();
-            SafeSetWorkOfflineButtonState(currentState, newState);
+            SafeSetWorkOfflineButtonState(newState);
         }
 
         public bool GetOnlineStatus()
